The tinting code in the color tint window is harder to follow than it needs to be. LoadImg does double duty: it records a new file path for the caller and also serves as the internal "re-tint now" action, relying on an empty-string default to tell the two apart. Inside it, the same blend formula is written out three times, once per channel. The load-and-re-tint step and the per-pixel color math should read as separate, single-purpose pieces. The output must stay identical for every file, color and slider value, and opening the window from the main window must keep working unchanged.

Today LoadImg is the only place where tinting happens. It takes an optional path, and an empty string means "keep the current fn". It then disposes the old bitmap, reloads the file from fn, and runs a double loop over every pixel. Inside the loop it computes R, G and B with three copies of the same expression, (channel + selectedColor.channel * fact) / (1 + fact). It rebuilds the pixel with the original alpha and writes it back. At the end it pushes the result into img.Source through MainWindow.BitmapToImageSource.

There are two kinds of caller. From outside, the main window creates the window, sets item_index and calls LoadImg(path), which is the real "load this file" use. From inside, the color-picker handler and the apply handler both call LoadImg() with no argument. They only mean "recompute the tint with the current color and weight". So the empty-string default is not really an optional argument. It is a second operation hidden behind the first, and a reader has to trace the `_fn != ""` check to see that the internal calls never change fn.

The second weakness is in the loop body. The blend formula appears three times with only the channel letter changed. Any future change to the formula, such as rounding instead of truncating or clamping, has to be made three times in step. The worked example in the comment (100 and 255 with fact 1 giving 177) describes one channel, but it sits above three lines that each have to be checked against it.

I want LoadImg to keep its exact signature and meaning, including the optional parameter, because external code calls LoadImg(path) and the public, defaulted form may be relied on elsewhere. It becomes a thin front: set fn when a path is given, then hand off to a private Retint method. Retint holds what LoadImg does today. It disposes the previous bitmap, reloads from fn, tints every pixel and updates img.Source. The picker and apply handlers call Retint directly, which states their intent instead of leaning on the default argument.

For the per-pixel math I split two levels. TintPixel takes a System.Drawing.Color and returns the tinted one, keeping cc.A as before. BlendChannel takes one original byte and one target byte and returns the weighted mean as an int. TintPixel calls BlendChannel once per channel with cc.R/selectedColor.R and so on. The loop body then shrinks to a single SetPixel of TintPixel(GetPixel(x, y)). The loop order stays x outer and y inner. Nothing visible depends on it, but there is no reason to change it.

I considered folding everything into one lambda inside Retint, or making BlendChannel take the whole colors. A named method per channel is the smallest unit that removes the triplication and gives the formula's comment a single home. TintPixel keeps the "alpha is kept" rule in one obvious spot. Both helpers read fact and selectedColor from the instance, as the old inline code did, so no new state or parameters creep in.

The arithmetic has to stay bit-for-bit the same. In the old code cc.R is a byte and selectedColor.R is a byte. selectedColor.R * fact promotes to float, the sum is float, the division by (1 + fact) is float, and the cast to int truncates. BlendChannel takes two byte parameters and evaluates (original + target * fact) / (1 + fact) with the same promotions and the same cast, so the value cannot differ. Take an original red of 100 with selectedColor red 255 and fact 1. The old code gives (100 + 255) / 2 = 177.5, truncated to 177. The new code gives the same 177. With fact 0.5 and an original green of 40 toward a target of 0, both versions compute (40 + 0) / 1.5 = 26.66, truncated to 26. With fact 0, every channel returns its original value in both versions.

Alpha handling is unchanged. The old code built the color with FromArgb(cc.A, R, G, B), and TintPixel does the same with the three blended channels. The color picker still forces alpha 255 into selectedColor, and since only its R, G and B reach BlendChannel, that stays irrelevant to the output exactly as before.

Side effects have to keep their order. bmp?.Dispose() still runs before the new Bitmap is created, and img.Source is still set only after the loop finishes. Button_Click_1 still passes the same bmp field and fn to MainWindow.replace, so the confirm path sees the same object it would have seen. Retint reads fn without setting it, so calling it before any LoadImg(path) would fail just as LoadImg() does today. I keep that comment on LoadImg and do not add a guard, since that would change behavior rather than simplify it.

Comments need mending where they become misplaced or were already misleading about the flow I am restructuring. The file header says LoadImg always reloads and lists changing the slider among the actions that recompute the tint. op_ValueChanged only stores fact, as its own comment says. I reword the header so the reload is a property of every re-tint, whether started by LoadImg, the apply button or a picked color, and so it says that a slider change only sets fact for the next re-tint. The comment in op_ValueChanged that says the weight takes effect "on the next LoadImg" now points to the next re-tint. The worked blend example moves onto BlendChannel, where it describes exactly one channel.

Nothing outside the file needs to change. LoadImg keeps its public name, parameter name, default and behavior, so the main window's LoadImg(path) call loads and shows the same image. Retint, TintPixel and BlendChannel are private. The XAML-bound handlers keep their names and signatures, and only their bodies change from LoadImg() to Retint().

A test should pin down that the blended pixel values are unchanged. Load a small bitmap with known pixels and known alpha values. Set selectedColor and fact to a few combinations: fact 0, fact 0.5 and fact 1, with targets such as red and black. Check every resulting pixel against the old formula with truncation, and check that alpha survives untouched. A second check should show that repeated re-tints do not compound. Re-tinting twice with the same settings must give the same bitmap as re-tinting once, because each pass reloads from fn.

@@ -1,8 +1,9 @@
 /*
  * Tints an image file by blending each pixel toward a chosen color, using fact as the weight, and
- * shows the result. LoadImg always reloads the file from fn, so pressing apply, changing the
- * slider or picking a color recomputes the tint from the untouched original instead of tinting an
- * already tinted bitmap. The confirm button hands the tinted bitmap, its path and this window to
+ * shows the result. Every re-tint, whether started by LoadImg, the apply button or a picked
+ * color, reloads the file from fn and recomputes the tint from the untouched original instead of
+ * tinting an already tinted bitmap; a slider change only sets fact for the next re-tint. The
+ * confirm button hands the tinted bitmap, its path and this window to
  * the MainWindow at index 1 of the application's open windows.
  */
 using System;
@@ -43,6 +44,13 @@
             if (_fn != "")
                 fn = _fn;
 
+            Retint();
+        }
+
+        // Reloads the untouched original from fn, tints every pixel with the current color and
+        // fact, and shows the result.
+        private void Retint()
+        {
             // The previous tinted bitmap is disposed before it is replaced, which releases its
             // GDI+ resources.
             bmp?.Dispose();
@@ -50,23 +58,26 @@
 
             for (int x = 0; x < bmp.Width; x++)
                 for (int y = 0; y < bmp.Height; y++)
-                {
-                    System.Drawing.Color cc = bmp.GetPixel(x, y);
-
-                    // Each channel is a weighted mean of the original value and the chosen color,
-                    // with weight fact on the color. For example, with fact 1, an original 100 and
-                    // a chosen 255 give (100+255)/2 = 177. With fact 0 the pixel is unchanged.
-                    // Alpha is always kept.
-                    int R = (int)((cc.R + selectedColor.R * fact) / (1 + fact));
-                    int G = (int)((cc.G + selectedColor.G * fact) / (1 + fact));
-                    int B = (int)((cc.B + selectedColor.B * fact) / (1 + fact));
-
-                    cc = System.Drawing.Color.FromArgb(cc.A, R, G, B);
-
-                    bmp.SetPixel(x, y, cc);
-                }
+                    bmp.SetPixel(x, y, TintPixel(bmp.GetPixel(x, y)));
 
             img.Source = MainWindow.BitmapToImageSource(bmp);
+        }
+
+        // Moves the color channels toward selectedColor. Alpha is always kept.
+        private System.Drawing.Color TintPixel(System.Drawing.Color cc)
+        {
+            return System.Drawing.Color.FromArgb(cc.A,
+                BlendChannel(cc.R, selectedColor.R),
+                BlendChannel(cc.G, selectedColor.G),
+                BlendChannel(cc.B, selectedColor.B));
+        }
+
+        // Weighted mean of the original value and the chosen color, with weight fact on the
+        // color. For example, with fact 1, an original 100 and a chosen 255 give
+        // (100+255)/2 = 177. With fact 0 the value is unchanged.
+        private int BlendChannel(byte original, byte target)
+        {
+            return (int)((original + target * fact) / (1 + fact));
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -101,7 +112,7 @@
                 // The dialog's alpha is replaced with 255, and the image is re-tinted straight
                 // away with the new color.
                 this.selectedColor = System.Windows.Media.Color.FromArgb(255, _color.R, _color.G, _color.B);
-                LoadImg();
+                Retint();
                 
             }
               
@@ -110,13 +121,13 @@
         private void op_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // The slider value is divided by 100, so 50 gives a weight of 0.5. The new weight
-            // takes effect only on the next LoadImg.
+            // takes effect only on the next re-tint.
             fact = (float)(op.Value / 100);
         }
 
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
-            LoadImg();
+            Retint();
         }
     }
 }
